Loading the layout from a result set silently drops any column whose name repeats an earlier one, as joins often produce, so later fields no longer line up with the reader's columns. Callers should be able to ask for every column to be kept under a distinct name, with today's behaviour as the default.

Load walks the reader's columns and hands each name and CLR type to Add, whose summary says that a field already present keeps its place. The ordinals dictionary compares names ignoring case, so a repeated column name, even in another casing, adds nothing. For a reader with id, name, id, total, the layout ends up with id, name, total. The third column is gone, and total sits at position 2 although the reader has it at 3. Anyone pairing the layout with row values by position would read the wrong column from there on.

I want this as an option on Load, off by default. Page calls Meta.Load(reader) today, and that call must keep compiling and giving the same fields. Skipping known names also has a use: loading the same columns a second time adds nothing, whereas always renaming would double the layout. Changing Add itself would be wrong, because its documented contract is that an existing field stays put, and other callers add fields one at a time. So the choice of name belongs in Load, with a small private helper that finds a free one.

With the option on, the same reader gives id, name, id_2, total, and total is at 3 as in the reader. For id, name, ID the result is id, name, ID_2, since the later column keeps its own casing. The number climbs until the name is free: id, id, id gives id, id_2, id_3. A genuine id_2 arriving after two id columns becomes id_2_2; it is renamed, but no column is lost. Positions match the reader only when the layout is empty before loading, so the summary should say plainly that names already present count as repeats.

Tests should pin the default result for a repeated name, the names and positions with the option on, the case-insensitive match, and the clash with a real id_2. The optional parameter alters the compiled signature, so any separately built assembly calling Load needs a rebuild.

@@ -12,6 +12,20 @@
     private readonly Dictionary<string, int> ordinals = new(StringComparer.OrdinalIgnoreCase);
 
     public int FieldCount => names.Count;
+
+    /// <summary>
+    /// The name itself when no field has it, else the name with the first free number from 2 on.
+    /// </summary>
+    private string FreeName(string name)
+    {
+        string free = name;
+        for (int n = 2; ordinals.ContainsKey(free); n++)
+        {
+            free = name + "_" + n;
+        }
+
+        return free;
+    }
 
     /// <summary>
     /// Adds a field at the end; a field already present keeps its place.
@@ -56,13 +70,15 @@
     public Type GetFieldType(int i) => clrTypes[i] ?? TypeOf(types[i]);
 
     /// <summary>
-    /// Takes the columns of a result set: names and CLR types.
+    /// Takes the columns of a result set: names and CLR types. A column whose name is already
+    /// present is left out, or with keepDuplicates added under a numbered name (id, id_2).
     /// </summary>
-    public void Load(System.Data.IDataReader reader)
+    public void Load(System.Data.IDataReader reader, bool keepDuplicates = false)
     {
         for (int i = 0; i < reader.FieldCount; i++)
         {
-            Add(reader.GetName(i), reader.GetFieldType(i), DbFieldType.Unknown);
+            string name = reader.GetName(i);
+            Add(keepDuplicates ? FreeName(name) : name, reader.GetFieldType(i), DbFieldType.Unknown);
         }
     }
 
